The in-database connector executor decides which output an input feeds purely by position. If a function definition lists its outputs in a different order from its inputs, the data quietly ends up under the wrong output name, and nothing fails. We would like to be able to construct this executor so that each input goes to the output of the same name instead, with an invalid operation error, before any output is set, when an input has no output to go to. Executors constructed as they are today must keep pairing by position.

The executor is a pass-through: every input row reader is wrapped in a view result, and that becomes an output. The only decision it makes about wiring is which output belongs to which input, and today it makes that decision with one index. The loop reads the input parameter at i and the output parameter at i, and from then on treats them as a pair. The only thing compared between the two lists beforehand is their length.

That is fine as long as whoever wrote the definition kept both lists in the same order. It goes wrong silently when they did not. Take inputs named Sales and Costs, and outputs named Costs and Sales. The counts are both 2, so the check passes. At i = 0 the input is Sales and the output is Costs; at i = 1 it is the reverse. Each table lands under the other one's name and no exception is raised. The parameters carry names that would settle the matter, but the pairing never looks at them.

I do not want to change the pairing for everyone. A definition whose outputs are deliberately named differently from its inputs, say an input In and an output Out, works by position and would start failing if names had to agree. Falling back from names to positions when nothing matches is also tempting, but it would hide exactly the mistake that name pairing is meant to expose. So this should be an explicit choice made when the executor is constructed. DataServiceFactory creates it with no arguments, so a parameterless constructor has to remain and has to mean pairing by index; a second constructor takes a bool for the choice.

Inside the iterator I would rather not branch between two loops. A private helper can work out, for each input index, the index of the output it feeds, and the loop then looks up its output through that array. In positional mode the array is simply 0, 1, 2 and so on, so the loop selects the same output parameters in the same order as now. For the Sales and Costs example, positional mode gives 0, 1 and the same crossed result as today, while name mode gives 1, 0, so Sales feeds Sales and Costs feeds Costs. Inputs are still visited in their own order either way.

Working the pairing out before the loop also matters for failures. The comment in the loop already admits that a missing input throws after earlier outputs have been set. I do not want an unmatched name to add another way to end up half done. With inputs Sales and Costs and outputs Sales and Total, finding the output inside the loop would deal with Sales first and only then discover that Costs has nowhere to go. With the whole mapping computed up front, the invalid operation exception comes before the first output is touched, which is how a count mismatch already behaves. The missing input case itself stays as it is; it is a separate matter.

The count check stays in force in both modes. With names one could imagine allowing spare inputs or outputs, but the executor's job is to pass every input through to one output, and loosening that would be a different feature. The comment above the check does need new wording, because it justifies equal counts by saying that input i feeds output i, which is no longer always so. The header comment describes the pairing as same-index only and needs the same care.

Repeated names deserve a thought. Definitions probably do not allow two inputs with one name, but I have not confirmed that. If inputs were A and A with outputs A and B, a plain search would send both inputs to the first output and leave B unset without a word. Marking an output as taken once it is paired closes that: the second A finds no free match and the exception is thrown. Together with equal counts, this means a successful name pairing covers every output exactly once.

Comparison is the ordinary string inequality, so it is case-sensitive: sales and Sales do not match. I prefer that strictness, since a near miss then gives an error instead of a guess, and the constructor's comment should say so. As with the other checks, the new failure appears when the caller enumerates the result, because the method is an iterator. A debug message naming the input follows the habit of the checks around it.

Tests should pin down four things: the parameterless constructor with reordered names still pairs by index; name mode with the same definition pairs Sales with Sales and Costs with Costs; name mode with an unmatched input throws on enumeration with no output set; and a repeated input name throws as well. A name-mode run with different counts should still fail on the existing count check.

@@ -1,6 +1,7 @@
 /*
  * Executes an on-demand connector function by passing each input through as the output at the same
- * index. For each pair, it wraps the input row reader in a view result, using session and registry
+ * index or, if constructed to pair by name, as the output with the same name. For each pair, it
+ * wraps the input row reader in a view result, using session and registry
  * services from the import context, and sets that as the output. Neither method yields any prompt
  * requests.
  */
@@ -28,6 +29,24 @@
 	internal sealed class ConnectorInDbFunctionExecutor : DataOnDemandFunctionExecutor
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectorInDbFunctionExecutor));
+		private readonly bool pairByName;
+
+		/// <summary>
+		/// Creates an executor that passes input i through as output i.
+		/// </summary>
+		public ConnectorInDbFunctionExecutor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to feed each input to the output with the same name, compared case-sensitively;
+		/// false pairs them by index.
+		/// </summary>
+		public ConnectorInDbFunctionExecutor(bool pairByName)
+		{
+			this.pairByName = pairByName;
+		}
 		
 		/// <summary>
 		/// This is an iterator, so the counter, the checks and every SetOutput call run only when
@@ -38,7 +57,7 @@
 			CorePerformanceCounters.Data.IncrementOnDemandExecutionCount();
 
 			var def = invocation.DataFunctionDefinition;
-			// Input i feeds output i, so the counts must be equal; for example, 2 inputs and 3
+			// Each input feeds one output, so the counts must be equal; for example, 2 inputs and 3
 			// outputs throw before any output is set.
 			if (def.InputParameters.Count != def.OutputParameters.Count)
 			{
@@ -48,10 +67,11 @@
 				throw ExceptionHelper.InvalidOperation("Unexpected number of input and output parameters.");
 			}
 
+			var outputIndices = GetOutputIndices(def);
 			for (var i = 0; i < def.InputParameters.Count; i++)
 			{
 				var componentParameter = def.InputParameters[i];
-				var expectedParameter = def.OutputParameters[i];
+				var expectedParameter = def.OutputParameters[outputIndices[i]];
 
 				DataRowReader rowReader;
 				// A missing input throws, but outputs already set for earlier indices stay set.
@@ -79,6 +99,38 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Gives, for each input index, the index of the output it feeds. Expects equal counts.
+		/// </summary>
+		private int[] GetOutputIndices(DataFunctionDefinition definition)
+		{
+			var count = definition.InputParameters.Count;
+			var indices = new int[count];
+			var taken = new bool[count];
+			for (var i = 0; i < count; i++)
+			{
+				var output = i;
+				if (pairByName)
+				{
+					var name = definition.InputParameters[i].Name;
+					output = 0;
+					// An output is used once, so a repeated input name cannot feed it twice.
+					while (output < count && (taken[output] || definition.OutputParameters[output].Name != name))
+						output++;
+
+					if (output == count)
+					{
+						if (Log.IsDebugEnabled)
+							Log.DebugFormat("No output parameter left for input parameter {0}.", name);
+						throw ExceptionHelper.InvalidOperation("No output parameter matches the input parameter name.");
+					}
+				}
+				taken[output] = true;
+				indices[i] = output;
+			}
+			return indices;
+		}
+
 		public override IEnumerable<PromptRequest> GetPromptRequests(ImportContext importContext, 
 			DataFunctionDefinition functionDefinition)
 		{
